Every search screen that lists marks has to build its pick list in two steps. It adds the "[All]" and "[None]" placeholders by hand and then adds the marks that come back from the web service. Neither loader can return a list that already starts with those entries. I want either loader to put the placeholders in front of the real marks when asked. The order should stay [All] then [None], and callers that ask for nothing should see no change. Code that later handles such a mixed list also needs a reliable way to tell the placeholders from real marks.

Today the two conversion functions, `LoadFromWebService` and `LoadListFromWebService`, do one thing each. They walk the web-service list in order and wrap every entry in a new `Mark`. One returns an `ObservableCollection<Mark>` and the other returns a `List<Mark>`. Neither knows about the `MarkAll` and `MarkNone` placeholders defined at the bottom of the file, even though those classes exist only to sit in the same lists as real marks.

The advanced search view models each call `Marks.Add(new MarkAll())` and `Marks.Add(new MarkNone())` themselves, always in that order. That pattern probably repeats wherever a mark picker is filled. The gap is small but real. The file that owns the placeholders cannot hand back a ready pick list, so every screen repeats the same two lines and could get the order wrong or forget one of them.

I want both loaders to take two optional flags, `blnIncludeAll` and `blnIncludeNone`, both defaulting to false. A caller that passes only the source list gets exactly what it gets now: one `Mark` per entry, in source order, and a `NullReferenceException` from the foreach when the list is null. The existing view model code keeps compiling and behaving the same. I am not going to touch those callers here.

I use two flags rather than one because the two placeholders mean different things. "[All]" is a filter value that drops the mark condition. "[None]" probably matches items with no mark. A screen that only filters might want the first without the second, and a screen that assigns marks might want only "[None]". One combined switch would force both on every caller. When both flags are set, the order is [All] then [None], the same order the view models use now.

I could instead prepend the placeholders inside only one loader and have the other convert from it. Another option is to build the `ObservableCollection` from the `List` through its copy constructor. Both approaches would shuffle code that works and is easy to read. I prefer a small private `CreatePlaceholders` helper that returns the requested placeholders as a `List<Mark>`. Each loader then adds those to its own result with the same foreach-and-Add shape it already uses for real marks. The two loaders stay parallel, as the file header promises, and the placeholder rule lives in one place.

The helper must build new instances on every call. `Mark` is a `Row` whose setters go through `SetValue` with change notification. If a single static `MarkAll` were shared between two screens, a change or a binding on one list could leak into the other. New objects per call also mirror what the view models do today with `new MarkAll()`.

Mixing placeholders into a loaded list creates a follow-on need. Code that walks such a list, for example to save marks locally or to build a query, has to skip them. Both placeholders carry ID -1 and ContractID -1, so an ID check can tell them from real marks but cannot tell "[All]" from "[None]". Comparing names against "[All]" would be brittle. I add a public static `Mark.IsPlaceholder(Mark)` that checks the type with `is MarkAll || is MarkNone`. A null argument then gives false, not an exception. I make it a static method rather than an instance property on purpose. `Mark` is a SQLite-mapped row, and a new public property would risk becoming a column unless it carried an ignore attribute. A static method stays out of the mapping entirely.

The comment on the `MarkAll` constructor says the -1 values keep the placeholder apart from real marks. That is still true, but it invites readers to use ID -1 as the test, which cannot separate the two placeholders. I extend that comment to point at `IsPlaceholder` and the type check. I also update the file header, which currently describes the two loaders only as building the same mapped objects. It should say that either loader can put the placeholders first on request. The loader summary comments get the same addition, including what an empty source gives when flags are set.

Take one source entry with ID 12, ContractID 3, Name "M-01" and Description "Beam". Today `LoadListFromWebService` returns a one-element list holding that mark. After the change, the same call with no flags still returns exactly that one element. Passing `true, true` returns three elements: a `MarkAll` (-1, -1, "[All]", empty), a `MarkNone` (-1, -1, "[None]", empty), then the mark with ID 12. Passing `true, false` returns two elements, "[All]" followed by ID 12.

For an empty source list, today both loaders return an empty collection. With flags set they return only the requested placeholders. A screen whose contract has no marks yet would still show "[All]" and "[None]", which is probably what a picker wants. For a null source, placeholders are added to a local collection first and then the foreach over the source throws. The caller sees the same exception as before and never gets a half-built list.

The observable loader now calls `Add` up to two more times before the real marks. That happens on a collection nobody has subscribed to yet, so bound views still receive the whole list at once when it is assigned. Nothing about collection-change behaviour that a caller could observe moves.

A test should pin several things. With default arguments, both loaders return the same count and order as the source. With both flags set, elements zero and one are `MarkAll` and `MarkNone` in that order, and the real marks follow unchanged. Two calls return distinct placeholder instances. `IsPlaceholder` is true for both placeholder types and false for a real mark and for null. An empty source with flags set gives exactly the flagged placeholders. The test should also check that the observable and list loaders agree element by element for the same arguments.

@@ -1,8 +1,9 @@
 /*
  * Maps web-service marks into local Mark rows, which carry an ID, contract, name and description
  * with change-notifying setters. Two loaders build the same mapped objects, one as an
- * ObservableCollection and one as a List. MarkAll and MarkNone are placeholders with ID -1 and an
- * empty description, labelled "[All]" and "[None]".
+ * ObservableCollection and one as a List, and either can put the placeholders ahead of the real
+ * marks on request. MarkAll and MarkNone are placeholders with ID -1 and an
+ * empty description, labelled "[All]" and "[None]"; Mark.IsPlaceholder tells them from real marks.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -71,12 +72,20 @@
         /// Builds a fresh Mark per source entry in source order; ObservableCollection raises
         /// collection-change events for bound views. An empty list gives an empty collection, and a
         /// null list throws.
+        /// When blnIncludeAll or blnIncludeNone is set, a fresh MarkAll and/or MarkNone is put first,
+        /// [All] before [None], so a pick list can be filled in one call. An empty source then gives
+        /// only the requested placeholders.
         /// </summary>
-        public static ObservableCollection<Mark> LoadFromWebService(List<SyveTro.Models.Mark> lstSource)
+        public static ObservableCollection<Mark> LoadFromWebService(List<SyveTro.Models.Mark> lstSource, bool blnIncludeAll = false, bool blnIncludeNone = false)
         {
             ObservableCollection<Mark> ocReturn;
 
             ocReturn = new ObservableCollection<Mark>();
+
+            foreach (Mark mPlaceholder in CreatePlaceholders(blnIncludeAll, blnIncludeNone))
+            {
+                ocReturn.Add(mPlaceholder);
+            }
 
             foreach (SyveTro.Models.Mark mMark in lstSource)
             {
@@ -87,13 +96,19 @@
         }
 
         /// <summary>
-        /// Same mapping as LoadFromWebService, returned as a plain List.
+        /// Same mapping as LoadFromWebService, returned as a plain List, with the same optional
+        /// placeholders put first in the same order.
         /// </summary>
-        public static List<Mark> LoadListFromWebService(List<SyveTro.Models.Mark> lstSource)
+        public static List<Mark> LoadListFromWebService(List<SyveTro.Models.Mark> lstSource, bool blnIncludeAll = false, bool blnIncludeNone = false)
         {
             List<Mark> lstReturn;
 
             lstReturn = new List<Mark>();
+
+            foreach (Mark mPlaceholder in CreatePlaceholders(blnIncludeAll, blnIncludeNone))
+            {
+                lstReturn.Add(mPlaceholder);
+            }
 
             foreach (SyveTro.Models.Mark mMark in lstSource)
             {
@@ -103,13 +118,46 @@
             return lstReturn;
         }
 
+        /// <summary>
+        /// Creates the requested placeholder rows, [All] before [None]. Fresh instances are made on
+        /// every call so that change notifications on one list never reach another.
+        /// </summary>
+        private static List<Mark> CreatePlaceholders(bool blnIncludeAll, bool blnIncludeNone)
+        {
+            List<Mark> lstReturn;
+
+            lstReturn = new List<Mark>();
+
+            if (blnIncludeAll)
+            {
+                lstReturn.Add(new MarkAll());
+            }
+
+            if (blnIncludeNone)
+            {
+                lstReturn.Add(new MarkNone());
+            }
+
+            return lstReturn;
+        }
+
+        /// <summary>
+        /// True for the [All] and [None] placeholders, false for real marks and for null. Both
+        /// placeholders share ID -1, so the type is checked rather than the ID.
+        /// </summary>
+        public static bool IsPlaceholder(Mark mMark)
+        {
+            return mMark is MarkAll || mMark is MarkNone;
+        }
+
         #endregion Conversion Functions
     }
 
     public class MarkAll : Mark
     {
         /// <summary>
-        /// ID and ContractID of -1 keep this placeholder apart from real marks.
+        /// ID and ContractID of -1 keep this placeholder apart from real marks. MarkNone uses the
+        /// same values, so use Mark.IsPlaceholder or a type check to tell the two apart.
         /// </summary>
         public MarkAll()
             : base(-1, -1, "[All]", string.Empty)
